In the child vaccination report built by LayDSDoiTuongTiemPhongSinhThemNgaySinh, a dose is read from the database again for every matching dose the child has, so wide searches fetch far more rows than there are doses. The rows also arrive in no set order. When two doses belong in the same column, the date shown is arbitrary and may change between runs, as may the order of the children.

Each dose should be read once. The latest date should win a shared column, an undated dose should never blank a dated one, and children should be listed by id. Which children and doses are in scope must not change.

The method asks two questions in one statement. The lstiem part decides which children belong in the report, and the query after it fetches all in-scope doses of those children. The trouble is in how the two are tied together and in what order the result comes back.

Today lstiem has one row per qualifying dose, not one per child. The comment ahead of the final address joins says so plainly: a subject with several lstiem rows repeats each dose row once per such row, and the in-memory grouping folds the copies together. The finished report hides the repetition, but the database still produces it, the connection still carries it and memory still holds it until the grouping is done.

A small case shows the scale. Take a child with five in-scope doses, three of which pass the dose-date filter. Under the present lines lstiem holds that child three times, so the final query returns fifteen rows for five doses. With no date filter it holds the child five times and the result is twenty-five rows. The cost grows roughly with the square of the doses per child, and it is worst for the widest searches.

There is a second source of copies. When no area is chosen, cs_temp is a UNION ALL of the starting facilities and everything CONNECT BY finds below them. If one starting facility sits beneath another, it is listed from both arms. Joining a dose to cs_temp then yields that dose once per listing, and because both halves use the same join, the two effects multiply. Whether the live facility tree nests that way still has to be checked, but nothing in that SQL rules it out.

The ordering problem does reach the user. The comment above the dose loop states that when two rows pick the same column, the one read last stays, and that the query sets no ORDER BY. Suppose a child has two rows with VACXIN_ID 4 and THU_TU_MUI_TIEM 2, dated 05/03/2023 and 12/03/2023. Both go to OPV2. Oracle may return them either way round, so the report can show 05/03 on one run and 12/03 on the next with no change in the data. The order of the children has the same weakness, since output rows follow first appearance in the result.

For the first problem I reduce lstiem to what is actually read from it. The only column the rest of the statement needs is DOI_TUONG_ID, so it becomes a SELECT DISTINCT of that one id over DOI_TUONG_2 and LICH_SU_TIEM_2. The name, carer and address columns go, and so do the four address joins. Those are LEFT JOINs, so they never remove a child, and dropping them cannot change who is selected. The fifteen rows in my example become five.

For the second source of copies I stop joining to cs_temp and test membership instead. An IN against cs_temp gives the same answer however many times a facility is listed, so a dose cannot be repeated by its facility. I could put DISTINCT inside the facility CTE, but there are several scope branches with different column lists, and each would need its own care. Membership at the point of use covers them all and relies only on the coso_id column.

The scope rule has two forms, and I keep both meanings. When LoaiDoiTuong is 1, the facility belongs to the user who created the child record, so the condition checks dt.NGUOI_TAO against the users whose COSO_ID is in cs_temp. For any other value it checks lst.CO_SO_ID directly. A null creator or a null facility fails an inner join today and fails IN as well, so those records stay out exactly as before.

The present code writes that choice twice, with a comment warning that the second copy must match the first or a child selected under one scope would report doses counted under another. I build the condition once, in dieuKienPhamVi, and append it to the WHERE clause of each half. The warning then has nothing left to guard. The fragment carries no bind names, so using it twice asks nothing new of the parameters.

For a steady result I add an ORDER BY on the child id and then on NGAY_TIEM. The loop already lets a later row overwrite an earlier one, so ascending dates make the latest dose win without touching the branches that choose columns. In the OPV2 example the rows now always arrive as 05/03 then 12/03, and the column shows 12/03. GroupBy keeps both the first-appearance order of its keys and the order of elements within each group, so the database order survives the grouping.

Null dates need an explicit decision. Oracle puts nulls last in an ascending sort, which would let an undated row overwrite a real date every time and would turn an occasional fault into a permanent one. NULLS FIRST avoids that: the undated row is read first and any dated row replaces it. A column stays empty only if no dated dose belongs in it. Two rows with the same timestamp write the same value, so no further tie-breaker is needed.

I considered moving the whole spread into SQL as a grouped query with one MAX per column. It would return a single row per child, but it would also move the vaccine-to-column mapping out of the loop and into text, a much larger change in how the report is expressed, for little gain once each dose is read only once. I also considered comparing dates inside every branch of the loop, which repeats one rule many times and does nothing for the order of the children.

Callers pass the same search object and get the same list type, with the same children and the same set of candidate doses. What they may notice is that children come in id order and that a contested column consistently holds the latest date. There is also an overload of this method that takes a connection argument and builds its own lstiem. I leave it alone, though it probably deserves the same look later.

A test against a small Oracle schema should pin down four things. A child with five doses, three in range, yields five rows from the query and still shows the doses outside the range. Two second OPV doses give the later date whichever was inserted first, and an undated one beside a dated one leaves the date in place. A starting facility nested under another yields each dose once. Both values of the LoaiDoiTuong choice should be exercised, with a child created at one facility and vaccinated at another, because that is where the two scope forms differ.

@@ -3,9 +3,10 @@
  * the subjects with doses at those facilities that pass optional birth-date and dose-date filters,
  * and finally every in-scope dose of those subjects. The SQL text and its DynamicParameters grow
  * together, so each bind name added to the text must get a matching Add before the query runs.
- * Rows come back one per dose. They are grouped in memory by subject and spread into one wide row,
- * with date columns chosen by vaccine id and dose order. The scope branch defines the cs_temp CTE,
- * which both later query halves join against.
+ * Rows come back one per dose, ordered by subject and then by dose date. They are grouped in memory
+ * by subject and spread into one wide row, with date columns chosen by vaccine id and dose order, so
+ * the latest dose wins when two share a column. The scope branch defines the cs_temp CTE, and a
+ * single scope condition that reads it is used by both later query halves.
  */
 using Business.Business;
 using Business.CommonBusiness.BaoCao;
@@ -23,7 +24,9 @@
     public partial class BaoCaoBusiness : GenericBussiness<TinhHinhSuDungVacxinDungCuTiemChung> {
         /// <summary>
         /// Builds one row per child, with the date of each recorded dose, for children whose doses
-        /// fall inside the selected facility scope. Any exception is logged and passed on to the
+        /// fall inside the selected facility scope. Children come back in id order, and when several
+        /// doses belong in one column the latest date is shown.
+        /// Any exception is logged and passed on to the
         /// caller, so a failure is not mistaken for a search with no matches.
         /// </summary>
         public List<DSTRETIEMCHUNGTAIBENHVIEN> LayDSDoiTuongTiemPhongSinhThemNgaySinh(GetKetQuaTiemVGBViewBO SearchParam) {
@@ -150,59 +153,37 @@
                     // tinh_id rather than COSO_ID_CHA, which the later joins do not read.
                     lstr += " ), cs_temp AS (\r\n                                    SELECT coso_id,\r\n                                        tinh_id  , TENTINH, TENHUYEN, TENXA\r\n                                        from cs_temp_a\r\n                                        UNION ALL\r\n                                     SELECT c.coso_id, c.tinh_id, t.TENTINH, h.TENHUYEN, x.TENXA\r\n                                         FROM COSOTIEMCHUNG c\r\n                                             LEFT JOIN Tinh t on t.TINH_ID = c.TINH_ID\r\n                                             LEFT JOIN Huyen h on h.HUYEN_ID = c.HUYEN_ID\r\n                                             LEFT JOIN Xa x on x.XA_ID = c.XA_ID\r\n                                         WHERE c.IS_ACTIVE            = 0 \r\n                                           CONNECT BY PRIOR c.COSO_ID = c.COSO_ID_CHA\r\n                                           START WITH c.COSO_ID_CHA  IN\r\n                                           (SELECT coso_id FROM cs_temp_a )\r\n                                )";
                 }
-                // lstiem selects which subjects to report. Each of its rows is one dose with state
-                // 2 inside the scope. The date filters appended after it narrow only this CTE. Its
-                // column list mirrors the final SELECT, but only DOI_TUONG_ID is read from it.
+                // The scope condition is built once and appended to the WHERE clause of both query
+                // halves, so subjects are selected and their doses reported under the same scope.
+                // LoaiDoiTuong 1 ties scope to the facility of the user who created the subject
+                // record. Any other value ties it to the facility recorded on the dose itself.
+                // cs_temp may list a facility more than once, when one starting facility lies below
+                // another. IN still matches a dose once, where a join would repeat it.
+                string dieuKienPhamVi;
+                if (SearchParam.LoaiDoiTuong == 1) {
+                    dieuKienPhamVi = @" AND dt.NGUOI_TAO IN
+                      ( SELECT nd.DM_NGUOIDUNG_ID
+                        FROM DM_NGUOIDUNG nd
+                        WHERE nd.COSO_ID IN (SELECT cs.COSO_ID FROM cs_temp cs) ) ";
+                }
+                else {
+                    dieuKienPhamVi = " AND lst.CO_SO_ID IN (SELECT cs.COSO_ID FROM cs_temp cs) ";
+                }
+                // lstiem selects which subjects to report. It holds each subject once, however many
+                // doses with state 2 inside the scope the subject has. The date filters appended
+                // after it narrow only this CTE.
                 lstr += @" 
                   , lstiem as (
-                  SELECT 
-                  dt.DOI_TUONG_2_ID as DOI_TUONG_ID,
-                  dt.MA_DOI_TUONG,
-                  dt.HO_TEN,
-                  dt.NGAY_SINH,
-                  dt.GIOI_TINH,
-                  (
-                  CASE
-                    WHEN dt.nguoi_cham_soc = 1
-                    THEN dt.ten_me
-                    WHEN dt.nguoi_cham_soc = 2
-                    THEN dt.ten_bo
-                    ELSE dt.ten_nguoi_bao_ho
-                  END) AS HO_TEN_BO_ME,
-                  t.TENTINH as TEN_TINH,
-                  h.TENHUYEN as TEN_HUYEN,
-                  x.TENXA as TEN_XA,
-                  ta.TEN_THON_AP,
-                  lst.VACXIN_ID,
-                  lst.VGBSS_24H,
-                  lst.THU_TU_MUI_TIEM,
-                  lst.NGAY_TIEM
+                  SELECT DISTINCT dt.DOI_TUONG_2_ID as DOI_TUONG_ID
                 FROM DOI_TUONG_2 dt
                 JOIN LICH_SU_TIEM_2 lst
-                ON dt.DOI_TUONG_2_ID = lst.DOI_TUONG_ID ";
-                // LoaiDoiTuong 1 ties scope to the facility of the user who created the subject
-                // record. Any other value ties it to the facility recorded on the dose itself.
-                if (SearchParam.LoaiDoiTuong == 1) {
-                    lstr += " JOIN DM_NGUOIDUNG nd\r\n                    ON nd.DM_NGUOIDUNG_ID=dt.NGUOI_TAO\r\n                    JOIN cs_temp cs ON cs.COSO_ID = nd.COSO_ID ";
-                }
-                else {
-                    lstr += " JOIN cs_temp cs ON cs.COSO_ID = lst.CO_SO_ID ";
-                }
-                lstr += @" 
-
-                LEFT JOIN TINH t
-                ON dt.TINH_DANG_KY_ID = t.TINH_ID
-                LEFT JOIN HUYEN h
-                ON dt.HUYEN_DANG_KY_ID = h.HUYEN_ID
-                LEFT JOIN XA x
-                ON dt.XA_DANG_KY_ID = x.XA_ID
-                LEFT JOIN THON_AP ta
-                ON dt.THON_AP_DANG_KY_ID = ta.THON_AP_ID
+                ON dt.DOI_TUONG_2_ID = lst.DOI_TUONG_ID
                 WHERE dt.IS_ACTIVE       = 0
                 AND lst.IS_ACTIVE        = 0
              
                 AND lst.TRANG_THAI_MUI_TIEM = 2
                 ";
+                lstr += dieuKienPhamVi;
                 // The birth-date range is inclusive at both ends. TuNgay and ToiNgay are text
                 // parsed by TO_DATE as day/month/four-digit year, so text in another form makes
                 // the query fail when it runs.
@@ -250,17 +231,9 @@
                 JOIN LICH_SU_TIEM_2 lst
                 ON dt.DOI_TUONG_2_ID = lst.DOI_TUONG_ID
                  ";
-                // This must match the join chosen for lstiem above. Otherwise a subject selected
-                // under one scope would report doses counted under another.
-                if (SearchParam.LoaiDoiTuong == 1) {
-                    lstr += " JOIN DM_NGUOIDUNG nd\r\n                    ON nd.DM_NGUOIDUNG_ID=dt.NGUOI_TAO\r\n                    JOIN cs_temp cs ON cs.COSO_ID = nd.COSO_ID ";
-                }
-                else {
-                    lstr += " JOIN cs_temp cs ON cs.COSO_ID = lst.CO_SO_ID ";
-                }
-                // The join to lstiem keeps only the subjects it selected. A subject with several
-                // lstiem rows repeats each dose row once per such row, and the grouping below
-                // folds those copies together.
+                // The address joins only supply names for the output row. The join to lstiem keeps
+                // only the subjects it selected, and since lstiem holds each subject once, it
+                // repeats no dose row.
                 lstr += @" 
 
                 LEFT JOIN TINH t
@@ -277,8 +250,16 @@
              
                 AND lst.TRANG_THAI_MUI_TIEM = 2
                 ";
+                // The same scope as lstiem, then a fixed order. Doses of one subject arrive oldest
+                // first, so the latest is read last. NULLS FIRST is needed because Oracle sorts
+                // nulls last by default, which would let an undated dose overwrite a dated one.
+                lstr += dieuKienPhamVi;
+                lstr += @"
+                ORDER BY dt.DOI_TUONG_2_ID,
+                  lst.NGAY_TIEM NULLS FIRST
+                ";
                 // Collects one output row per subject, in the order each subject first appears in
-                // the query result.
+                // the query result, which is by subject id.
                 var ResultsBD = new List<DSTRETIEMCHUNGTAIBENHVIEN>();
                 // Reused for every dose row, but set only for the first vaccine id.
                 int? flag;
@@ -302,8 +283,10 @@
                     };
                     // Each dose row writes its NGAY_TIEM into one column, picked by VACXIN_ID and,
                     // for some ids, THU_TU_MUI_TIEM. Rows matching no branch are skipped. When two
-                    // rows pick the same column, the one read last stays; the query sets no ORDER
-                    // BY. Example: VACXIN_ID 4 with THU_TU_MUI_TIEM 2 sets OPV2.
+                    // rows pick the same column, the one read last stays. The query orders doses by
+                    // NGAY_TIEM with nulls first, so that is the latest date. GroupBy keeps this
+                    // order. Example: VACXIN_ID 4 with THU_TU_MUI_TIEM 2 sets OPV2, and of two such
+                    // rows the later one is shown.
                     foreach (var item1 in item) {
                         if (item1.VACXIN_ID == lao) { //vx VGB so sinh
                             // VGBSS_24H 0 fills VGBSS_TRUOC_24H and 1 fills VGBSS_SAU_24H; null or
@@ -319,7 +302,7 @@
                         }
                         else if (item1.VACXIN_ID == ncc) { //BCG
                             // Ids 2, 52, 6 and 10 each fill a single column with no dose-order
-                            // check. With repeated doses, only the last row read is kept.
+                            // check. With repeated doses, only the latest date is kept.
                             data.BCG = item1.NGAY_TIEM;
                         }
                         else if (item1.VACXIN_ID == songocmui3) { //vx 6IN1 songocmui3
